The meta proxy property type rule assumes its proband is always a MetaProperty. When it receives any other non-null object, the rule throws a NullReferenceException instead of giving an answer. A rule check should never crash the validation that runs it.

A proband that is not a meta property has no property type that could be valid. It should fail the rule the same way an invalid type does, with the usual single "TYPE" violation.

Null probands, valid meta properties and invalid meta properties must behave exactly as they do now.

Today IsFullfilled creates the out list, and for a non-null proband it evaluates `(proband as MetaProperty).PropertyType`. The `as` cast returns null for any BaseClass that is not a MetaProperty, so the property access throws a NullReferenceException. The header comment says the rule "casts the proband to MetaProperty", and the code does exactly that without checking the result. The rule's contract is to return a bool and fill a violation list, so an exception is the wrong outcome for any input.

This rule is registered in MetaProxyProperty's rule list. The proband it receives therefore depends on how that list is evaluated elsewhere, and this method should not rely on it always being a MetaProperty. Even if every current path passes one, a mismatched object should produce a violation rather than abort the whole rule run.

The cast could be turned into a hard cast that throws InvalidCastException, but that only swaps one crash for another. Treating a foreign proband as fulfilled is also wrong: the rule exists to reject anything that is not a plain scalar meta property, and an object with no property type clearly isn't one. IsValidType already has a clear answer for "no usable type", which is PropertyTypes.Undefined returning false. I will use `as MetaProperty` once, keep the reference, and fall back to PropertyTypes.Undefined when it is null. The rest of the logic then runs unchanged, with no second branch and no second way of building a violation. IsValidType stays public and keeps its signature, so the two actions that call it with `mp.PropertyType` see no difference.

The block that builds the RuleItem is the part both cases share. I am moving it into a private static CreateViolation helper that takes the proband. It needs only `proband.Environment`, which any BaseClass has, so it works the same whether or not the proband is a MetaProperty. Name, Description and PropertyName keep their exact current values, "MetaProxyPropertyTypeRule", "MetaProxyPropertyTypeRule" and "TYPE". The note that Operator and Condition are left unset moves with the code into the helper's summary.

Edge cases stay as they are. A null proband still skips the check and returns true with an empty list. A MetaProperty whose type is Undefined, Char, a reference kind, a query kind or GeoInformation still fails with one item. The seven scalar types still pass with an empty list. The only change in behaviour is for a non-null proband that is not a MetaProperty, which now fails with one item instead of throwing.

Three comments need rewording. The header comment says the proband is cast and a null counts as fulfilled. The IsFullfilled summary only talks about the out list. The IsValidType summary should note that Undefined is also the value used for probands without a property type, so nobody later "optimises" the Undefined case into something else without noticing this dependency.

Two examples. First, a MetaProperty with PropertyType String: currently propType is String, IsValidType returns true, and the call returns true with an empty list. After the change, metaProperty is non-null and the result is the same. Second, a non-null BaseClass that is not a MetaProperty, such as a RuleItem instance: currently the cast yields null and reading PropertyType throws NullReferenceException. After the change, propType is PropertyTypes.Undefined, IsValidType returns false, and the call returns false with one RuleItem whose PropertyName is "TYPE".

A test should pin down four cases. Null returns true with an empty list. A MetaProperty of each of the seven accepted types returns true with an empty list. A MetaProperty of Char or Reference returns false with exactly one item whose PropertyName is "TYPE". A non-MetaProperty proband returns false with that same single item and does not throw.

@@ -1,9 +1,9 @@
 /*
  * A system rule that checks a meta property's data type and reports a violation when that type is
- * not a simple scalar kind. IsFullfilled casts the proband to MetaProperty and passes its
- * PropertyType to the static IsValidType. When the type fails, it adds a single RuleItem that
- * names the property TYPE to the violation list. A null proband counts as fulfilled and yields an
- * empty list.
+ * not a simple scalar kind. IsFullfilled reads the proband as MetaProperty and passes its
+ * PropertyType to the static IsValidType; a proband that is not a MetaProperty is checked as
+ * Undefined. When the type fails, it adds a single RuleItem that names the property TYPE to the
+ * violation list. A null proband counts as fulfilled and yields an empty list.
  */
 using System;
 
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The out list is created before any check, so callers get an empty list, not null, when
-        /// nothing is violated.
+        /// nothing is violated. A non-null proband that is not a MetaProperty has no property type
+        /// and fails the rule with the same single violation instead of throwing.
         /// </summary>
         public bool IsFullfilled(BaseClass proband, out CYVIVEXClassList<RuleItem> violated)
         {
@@ -32,16 +33,11 @@
             bool bResult = true;
             if (proband != null)
             {
-                var propType = (proband as MetaProperty).PropertyType;
+                var metaProperty = proband as MetaProperty;
+                var propType = (metaProperty != null) ? metaProperty.PropertyType : PropertyTypes.Undefined;
                 if (!IsValidType(propType))
                 {
-                    // The item only records the failing property name; Operator and Condition are
-                    // left unset.
-                    var item = (RuleItem)RuleItem.SystemMetaClass(proband.Environment).CreateTemporaryInstance();
-                    item.Name = "MetaProxyPropertyTypeRule";
-                    item.Description = "MetaProxyPropertyTypeRule";
-                    item.PropertyName = "TYPE";
-                    violated.Add(item);
+                    violated.Add(CreateViolation(proband));
                     bResult = false;
                 }
             }
@@ -49,9 +45,22 @@
         }
 
         /// <summary>
+        /// Builds the violation item for a failed type check. The item only records the failing
+        /// property name; Operator and Condition are left unset.
+        /// </summary>
+        private static RuleItem CreateViolation(BaseClass proband)
+        {
+            var item = (RuleItem)RuleItem.SystemMetaClass(proband.Environment).CreateTemporaryInstance();
+            item.Name = "MetaProxyPropertyTypeRule";
+            item.Description = "MetaProxyPropertyTypeRule";
+            item.PropertyName = "TYPE";
+            return item;
+        }
+
+        /// <summary>
         /// Only the seven scalar types Boolean, String, Int, Decimal, Date, Guid and Long pass.
         /// Undefined, the reference, query, geo and Char types, and any value not listed, return
-        /// false.
+        /// false. IsFullfilled relies on Undefined failing for probands that are not a MetaProperty.
         /// </summary>
         public static bool IsValidType(PropertyTypes propertyType)
         {
